The update prompt shows release notes as raw Markdown. The notes come from the release's NotesMarkdown and are added as plain text with pre-line wrapping, so users see literal "##" heading markers, "- " bullets, "**" around bold words and link syntax. For a prompt that asks users to install now, this looks unfinished and is harder to read.

The notes should appear with real headings, bulleted and numbered lists, paragraphs, bold and inline code, and plain link text. Note text must still be inserted as text, never as HTML. Empty or whitespace-only notes should still hide the section.

Today the release-notes section in RenderBody takes UpdateInfo?.TargetFullRelease?.NotesMarkdown. It skips the section when the notes are null, empty or whitespace-only. Otherwise it adds notes.Trim() as a single text node at sequence 35, inside a box whose style includes white-space: pre-line. The comment there says this directly: the Markdown shows as raw text and only the line breaks survive. The problem is not a bug in the branching. The component takes a field that is Markdown by name and never interprets it.

Here is an example. Take notes of "## Highlights\r\n- **Faster** startup\r\n- Fixed `print` dialog\r\n\r\nThanks!". At present the box shows four visible lines. They read "## Highlights", "- **Faster** startup", "- Fixed `print` dialog" and "Thanks!", each with every marker character in place. After the change the same input gives a heading line "Highlights". Under it comes a ul with two li elements. The first holds a strong "Faster" followed by " startup". The second holds "Fixed ", a code element "print" and " dialog". Last comes a p with "Thanks!". The blank line still separates the list from the paragraph, and the '\r' characters vanish because each line is trimmed.

I could drop the notes in as markup with AddMarkupContent after converting them to HTML, but I don't want that. The notes come from outside the app, and every other dynamic value in this component goes through AddContent. The current comment also states the notes are added as text rather than markup. So I build real elements with OpenElement and put every fragment of note text through AddContent, which the renderer escapes. No new library is needed. The file only uses the framework and the services it already injects, so a small parser written here fits better than a dependency for a few lines of notes.

The supported subset is deliberately small. It is meant for what release notes usually contain. Headings are one to six '#' characters followed by a space. Bullets start with "- ", "* " or "+ ". Numbered items look like "1. text" or "2) text". Any other non-blank line is paragraph text, and consecutive paragraph lines are joined with a single space, as Markdown joins soft breaks. Inline, I recognise **bold**, `code` and [text](target). For links only the text is shown. I deliberately do not emit an anchor, because a link inside a desktop update prompt would open something the prompt doesn't control. Single-asterisk italics, nested lists, fenced code blocks and tables are out of scope. Italics, fenced code blocks and tables come through as literal text, and nested list items, once trimmed, come through as top-level items, which is no worse than today.

Parsing is separate from rendering. A static ParseNotes turns the string into a list of NoteBlock records, each with a kind, a level and a text. A static RenderNotes walks that list and emits elements. A static RenderInline splits one block's text into text nodes and strong or code elements. Keeping the parser free of RenderTreeBuilder makes it the natural unit to test. Given a string, it must produce a particular sequence of blocks, without needing a renderer.

Sequence numbers need care. BuildRenderTree and the two fragments use fixed numbers from 0 to 75, and each number is tied to one line so the diff can match frames between renders. Block rendering is data-driven, with loops over blocks and over list items. It cannot claim unique numbers from that range without colliding with the numbers that follow. So the body opens a region at 35 where the single AddContent used to be, calls RenderNotes inside it, and closes the region. Inside, RenderNotes numbers from 0 on its own. Each RenderInline call opens a nested region at the number it is given, so inline spans also number from 0 without clashing with the block frames. Reusing the same numbers across loop iterations is normal practice for Blazor loops. The diff just matches them positionally. The comment next to the FooterContent attribute says numbers continue across both fragments, so it has to mention this region as the exception.

Lists are grouped. Consecutive Bullet blocks go into one ul, and consecutive Numbered blocks go into one ol. I let the browser number the ol rather than keep the author's digits. That means a list written as "1. 1. 1." still reads 1, 2, 3. A bullet followed directly by a numbered item closes the ul and opens an ol, because the inner loop only continues while the kind stays the same. When sequence 3 switches between "ul" and "ol" across renders, the diff treats it as a different element and replaces it. That is correct.

Headings render as div elements styled with the existing utility classes, fw-bold for levels 1 and 2 and fw-semibold for deeper levels, rather than as h1 to h6. Bootstrap's heading sizes would be far too large inside a box with a 220px max height and 0.88rem text. The first block gets no top margin, so a heading at the very start does not add a gap above the box's own padding.

There are several edge cases in the parser. A line of just "#" or "# " is trimmed to "#". Nothing follows the hash, so it is not a heading and becomes paragraph text. Seven hashes fail because the count stops at six and the seventh character is '#', not a space. "**bold** at line start" starts with '*', but its second character is '*', not a space, so it is a paragraph rather than a bullet. A version-like line such as "1.2.0 notes" does not match the numbered pattern, because that pattern requires whitespace right after the '.' or ')'. An unmatched "**" or a lone backtick finds no regex match and stays as literal text. The inline pattern's bold group is lazy, so "**a** and **b**" yields two strong elements rather than one spanning both.

The guard stays as it is. string.IsNullOrWhiteSpace(notes) still hides the section. When the section is shown, at least one non-blank line exists, so ParseNotes always returns at least one block and the box is never empty. Leading and trailing blank lines produce no blocks, which is what notes.Trim() did before. So the top-level Trim call is no longer needed.

The box's inline style loses white-space: pre-line. Paragraph joining now decides where text breaks, and keeping pre-line would turn any stray newline text into visible breaks. The other style values stay unchanged: background, border, colour, max-height 220px, overflow-y, line-height 1.6 and font-size 0.88rem. The comment above the section is rewritten to describe parsing instead of raw text. The header comment at the top of the file is also updated to say the notes are rendered from a Markdown subset.

The nested enum, the record struct and the two regexes are private to the component. No parameter, injected service or callback changes. IsOpen, UpdateInfo and OnClose behave exactly as before, as do the download lock, progress bar and error panel. The regexes are static and compiled, because the body fragment runs on every progress callback while a download is in progress, and re-parsing a short string each time is cheap. New imports are System.Collections.Generic for the block list and System.Text.RegularExpressions for the patterns.

Tests should pin down the parser. The example above should produce Heading(level 2, "Highlights"), Bullet("**Faster** startup"), Bullet("Fixed `print` dialog") and Paragraph("Thanks!"). Two adjacent plain lines should become one paragraph joined by a space. "1.2.0 notes", "####### x" and "#" should each stay paragraph text. A rendering test should check that a note containing "<b>x</b>" appears as escaped text and not as an element, and that "[site](x)" renders only "site" with no anchor.

@@ -1,6 +1,7 @@
 /*
  * Shows an update prompt for a Velopack UpdateInfo, with the current and target versions, the
- * release notes, download progress and any error, inside an AppModal. BuildRenderTree passes the
+ * release notes (headings, lists, paragraphs and simple inline formatting taken from their
+ * Markdown), download progress and any error, inside an AppModal. BuildRenderTree passes the
  * body and footer fragments to AppModal, and those fragments read the component's fields on every
  * render. StartUpdateAsync sets isDownloading, which hides the footer buttons, shows the progress
  * panel and makes Close do nothing. Progress values reported by UpdateService are stored and
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElbeDor.Services;
 
@@ -25,6 +28,23 @@
     [Inject] private UpdateService UpdateService { get; set; } = default!;
 
     /// <summary>
+    /// Kinds of release-note blocks recognised by ParseNotes.
+    /// </summary>
+    private enum NoteBlockKind
+    {
+        Heading,
+        Bullet,
+        Numbered,
+        Paragraph
+    }
+
+    /// <summary>
+    /// One parsed release-note block; Level is the number of '#' characters for headings and 0
+    /// otherwise, and Text still holds its inline markers.
+    /// </summary>
+    private readonly record struct NoteBlock(NoteBlockKind Kind, int Level, string Text);
+
+    /// <summary>
     /// True from the start of StartUpdateAsync until it fails; while true, the footer is empty and
     /// Close ignores requests.
     /// </summary>
@@ -38,6 +58,17 @@
     /// Set when an update fails, and cleared when an update is started again or the modal closes.
     /// </summary>
     private string? errorMessage;
+
+    /// <summary>
+    /// Numbered list item such as "1. Fixed printing" or "2) Faster start"; the text group holds
+    /// what follows the marker. "1.2.0 notes" does not match, as whitespace must follow the marker.
+    /// </summary>
+    private static readonly Regex NumberedItemPattern = new(@"^\d+[.)]\s+(?<text>.+)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Inline spans inside a block: **bold**, `code` and [text](target) links, of which only the
+    /// text is shown. Unmatched markers stay as literal text.
+    /// </summary>
+    private static readonly Regex InlinePattern = new(@"\*\*(?<bold>.+?)\*\*|`(?<code>[^`]+)`|\[(?<link>[^\]]+)\]\([^)]*\)", RegexOptions.Compiled);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,7 +87,8 @@
         builder.AddComponentParameter(7, "OnClose", EventCallback.Factory.Create(this, Close));
         builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderBody);
         // Sequence numbers continue across both fragments, and each number stays fixed to its line
-        // so the renderer's diff matches the same frames between renders.
+        // so the renderer's diff matches the same frames between renders. The release notes are
+        // the exception: they render inside a region at 35 with numbering of their own.
         builder.AddAttribute(61, "FooterContent", (RenderFragment)RenderFooter);
         builder.CloseComponent();
     }
@@ -102,16 +134,20 @@
         // Release notes
         var notes = UpdateInfo?.TargetFullRelease?.NotesMarkdown;
         // Notes that are null, empty or whitespace-only skip the whole section. Other notes are
-        // trimmed and added as text rather than markup, so the Markdown shows as raw text, with
-        // line breaks kept by white-space: pre-line.
+        // parsed into headings, bulleted and numbered lists and paragraphs, with **bold**, `code`
+        // and link text styled inline. All note text is added as text content, never as markup,
+        // and the blocks render inside a region so their sequence numbers do not clash with the
+        // ones around them.
         if (!string.IsNullOrWhiteSpace(notes))
         {
             builder.OpenElement(30, "div");
             builder.AddMarkupContent(31, "<label class=\"form-label fw-semibold text-main mb-2\">Що нового в цій версії:</label>\n");
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "p-3 rounded-3");
-            builder.AddAttribute(34, "style", "background-color: var(--app-bg, #121212); border: 1px solid var(--card-border); color: var(--text-secondary); max-height: 220px; overflow-y: auto; white-space: pre-line; line-height: 1.6; font-size: 0.88rem;");
-            builder.AddContent(35, notes.Trim());
+            builder.AddAttribute(34, "style", "background-color: var(--app-bg, #121212); border: 1px solid var(--card-border); color: var(--text-secondary); max-height: 220px; overflow-y: auto; line-height: 1.6; font-size: 0.88rem;");
+            builder.OpenRegion(35);
+            RenderNotes(builder, ParseNotes(notes));
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -167,6 +203,52 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders parsed note blocks. Consecutive bullet items share one ul and consecutive numbered
+    /// items share one ol, numbered by the browser. Headings are styled divs so they stay in
+    /// proportion with the small note text.
+    /// </summary>
+    private static void RenderNotes(RenderTreeBuilder builder, List<NoteBlock> blocks)
+    {
+        var index = 0;
+        while (index < blocks.Count)
+        {
+            var block = blocks[index];
+            if (block.Kind == NoteBlockKind.Heading)
+            {
+                var weight = block.Level <= 2 ? "fw-bold" : "fw-semibold";
+                var margin = index == 0 ? "mb-1" : "mt-2 mb-1";
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", $"{weight} text-main {margin}");
+                RenderInline(builder, 2, block.Text);
+                builder.CloseElement();
+                index++;
+            }
+            else if (block.Kind is NoteBlockKind.Bullet or NoteBlockKind.Numbered)
+            {
+                var kind = block.Kind;
+                builder.OpenElement(3, kind == NoteBlockKind.Bullet ? "ul" : "ol");
+                builder.AddAttribute(4, "class", "mb-2 ps-4");
+                while (index < blocks.Count && blocks[index].Kind == kind)
+                {
+                    builder.OpenElement(5, "li");
+                    RenderInline(builder, 6, blocks[index].Text);
+                    builder.CloseElement();
+                    index++;
+                }
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(7, "p");
+                builder.AddAttribute(8, "class", "mb-2");
+                RenderInline(builder, 9, block.Text);
+                builder.CloseElement();
+                index++;
+            }
+        }
+    }
+
     private void RenderFooter(RenderTreeBuilder builder)
     {
         builder.OpenElement(62, "div");
@@ -197,6 +279,63 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Splits release notes into blocks. Lines are trimmed, blank lines end a paragraph, and
+    /// consecutive plain lines are joined with a space into one paragraph. Headings need one to
+    /// six '#' followed by a space; bullets start with "- ", "* " or "+ ".
+    /// </summary>
+    private static List<NoteBlock> ParseNotes(string notes)
+    {
+        var blocks = new List<NoteBlock>();
+        var paragraph = new List<string>();
+
+        void FlushParagraph()
+        {
+            if (paragraph.Count == 0) return;
+            blocks.Add(new NoteBlock(NoteBlockKind.Paragraph, 0, string.Join(" ", paragraph)));
+            paragraph.Clear();
+        }
+
+        foreach (var rawLine in notes.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                FlushParagraph();
+                continue;
+            }
+
+            var hashes = 0;
+            while (hashes < line.Length && hashes < 6 && line[hashes] == '#') hashes++;
+            if (hashes > 0 && hashes < line.Length && line[hashes] == ' ')
+            {
+                FlushParagraph();
+                blocks.Add(new NoteBlock(NoteBlockKind.Heading, hashes, line[(hashes + 1)..].Trim()));
+                continue;
+            }
+
+            if (line.Length > 2 && (line[0] == '-' || line[0] == '*' || line[0] == '+') && line[1] == ' ')
+            {
+                FlushParagraph();
+                blocks.Add(new NoteBlock(NoteBlockKind.Bullet, 0, line[2..].Trim()));
+                continue;
+            }
+
+            var numbered = NumberedItemPattern.Match(line);
+            if (numbered.Success)
+            {
+                FlushParagraph();
+                blocks.Add(new NoteBlock(NoteBlockKind.Numbered, 0, numbered.Groups["text"].Value.Trim()));
+                continue;
+            }
+
+            paragraph.Add(line);
+        }
+
+        FlushParagraph();
+        return blocks;
+    }
+
     private async Task StartUpdateAsync()
     {
         // Without update data there is nothing to download, and the state is left untouched.
@@ -237,4 +376,48 @@
             await OnClose.InvokeAsync();
         }
     }
+
+    /// <summary>
+    /// Renders one block's text inside its own region, turning **bold** into strong and `code`
+    /// into code, and showing only the text of [text](target) links. Every piece goes through
+    /// AddContent, so the note text is never interpreted as markup.
+    /// </summary>
+    private static void RenderInline(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        var position = 0;
+        foreach (Match match in InlinePattern.Matches(text))
+        {
+            if (match.Index > position)
+            {
+                builder.AddContent(0, text.Substring(position, match.Index - position));
+            }
+
+            if (match.Groups["bold"].Success)
+            {
+                builder.OpenElement(1, "strong");
+                builder.AddContent(2, match.Groups["bold"].Value);
+                builder.CloseElement();
+            }
+            else if (match.Groups["code"].Success)
+            {
+                builder.OpenElement(3, "code");
+                builder.AddAttribute(4, "class", "font-monospace");
+                builder.AddContent(5, match.Groups["code"].Value);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(6, match.Groups["link"].Value);
+            }
+
+            position = match.Index + match.Length;
+        }
+
+        if (position < text.Length)
+        {
+            builder.AddContent(7, text.Substring(position));
+        }
+        builder.CloseRegion();
+    }
 }
